The quest panel loses quest updates that arrive while it is inactive. If the main or side quest changes, or its title or status does, while the panel is hidden, the player still sees the old entry when the panel returns, until something else happens to change. Once the panel is active again, it should show the latest update it missed for each slot, once, without replaying the older ones.

Both subscriptions in InitPanel pair the quest's title with its OnUI status and then pass through a filter on gameObject.activeInHierarchy. That filter discards anything that arrives while the panel is inactive. Nothing remembers the discarded value, so becoming active again does not bring it back. The slot keeps whatever element it had until the streams emit again, which may be much later, or never for that quest.

Suppose the side slot shows "Find the key" and the panel is deactivated. The title becomes "Open the gate", then "Leave the castle". At present the filter sees false both times, both values vanish, and the reactivated panel still shows "Find the key". With the new behaviour the first value is held, the second replaces it, and after reactivation the subscriber receives only "Leave the castle". If the panel is active when "Open the gate" arrives, it is delivered immediately, exactly as now.

I want to keep the existing subscribers and change only what sits in front of them. Each value becomes a small stream that checks the active state at once and, if that fails, checks again on every update until it succeeds, then yields the value a single time. Switch on the outer stream drops a waiting value as soon as a newer one arrives, which gives "latest only" for free and keeps the two slots independent. The simpler idea of combining the data with an active flag would repeat the last value on every reactivation, rebuilding an element that is already correct and probably replaying its effects. Storing pending values in fields would need a pair of them and extra bookkeeping for both slots.

OnEnable is the other obvious trigger, but it runs while the hierarchy is still being activated, and the subscribers create elements under child containers at that point. Waiting for an update avoids depending on that order, at the cost of the old entry possibly staying up for a frame. The check is one property read per frame per held value, and it stops once the value is delivered or replaced. It has to be driven by Observable.EveryUpdate rather than the panel's own Update, since the latter does not run while the panel is inactive. The helper returns IObservable, so System has to be imported. The header comment should also describe the holding behaviour.

Missions.cs fetches the panel with GetComponent and SceneInstaller holds a serialized reference to it; the class name and the public InitPanel stay as they are, so neither is affected. A held status is applied late, so any sound tied to it is probably heard when the panel returns, which seems right for news the player has not seen. A play mode test should pin down four things: an active panel reacts synchronously, two updates while inactive lead to one new element with the second title, reactivating with nothing missed creates no element, and destroying the panel while a value waits causes no later delivery.

@@ -3,8 +3,10 @@
  * streams and spawns a QuestUIElement into the matching container for each emission. Injection
  * calls Init, which sets up both subscriptions; Start then signals OnUILoaded to the quest
  * manager. Each emission destroys the slot's previous element without animation before a new one
- * is created. AddTo ends the subscriptions together with the panel.
+ * is created. While the panel is inactive, only the latest emission of each slot is held; it is
+ * shown once the panel is active again. AddTo ends the subscriptions together with the panel.
  */
+using System;
 using Managers;
 using Quests;
 using UniRx;
@@ -35,12 +37,28 @@
     {
         questManager.OnUILoaded.OnNext(Unit.Default);
     }
+
+    // Emits the data once: immediately if the panel is active, otherwise on the first update that
+    // finds it active again. Combined with Switch, newer data replaces data that is still waiting.
+    private IObservable<T> WhenPanelActive<T>(T data)
+    {
+        // EveryUpdate keeps running while this object is inactive. It is used instead of OnEnable
+        // so that elements are not created while the hierarchy is still being activated.
+        return Observable
+            .EveryUpdate()
+            .StartWith(0L)
+            .Where(_ => gameObject.activeInHierarchy)
+            .Take(1)
+            .Select(_ => data);
+    }
+
     public void InitPanel()
     {
         questManager
             .MainQuest.Where(x => x != null)
             .SelectManyLatest(quest => quest.QuestTitle.CombineLatest(quest.OnUI, (title, status) => (title, status, quest)))
-            .Where(_ => gameObject.activeInHierarchy)
+            .Select(data => WhenPanelActive(data))
+            .Switch()
             .Subscribe(data =>
             {
                 // The previous element is removed first, so only one main-quest element is kept.
@@ -57,7 +75,8 @@
         questManager
             .CurrentQuest.Where(x => x != null)
             .SelectManyLatest(quest => quest.QuestTitle.CombineLatest(quest.OnUI, (title, status) => (title, status, quest)))
-            .Where(_ => gameObject.activeInHierarchy)
+            .Select(data => WhenPanelActive(data))
+            .Switch()
             .Subscribe(data =>
             {
                 if (sideQuestUIElement != null)
